The two item investigations, one for an other-liability record and one for a gross liability, each work out the active scenario, the key-rate bucket and the run to value in their own copy of the same statements. Only a comment promises that the copies agree. If someone changes one and forgets the other, the two item kinds would be explained on differently prepared runs, with nothing to point it out. The preparation rule should be stated once and used by both investigations. Scenario names, buckets, item lookups, exceptions and every figure must stay as they are today.

InvestigateOtherLiability and InvestigateLiability open with the same three statements. Each normalises run.ActiveScenario, resolves a key-rate bucket only when the scenario is a key-rate one, and then takes DeepClone for Base or PrepareScenarioRun for anything else. The comment in the gross-liability method even says that the preparation repeats the other-liability path exactly. That is a promise kept by hand: nothing in the code ties the two copies together.

The rule is small but has details that are easy to change in one place only. The Base test ignores case, the bucket is an empty string outside key-rate scenarios, and that empty value is still passed on to PrepareScenarioRun. If one copy gained a new special scenario, an other liability and a gross liability inspected from the same run would rest on different inputs, and both results would still look reasonable. I want one statement of the rule, so that agreement follows from the structure.

I put the three statements into a private method, PrepareItemInvestigationRun, which returns the normalised scenario, the bucket and the prepared run together. A tuple is enough here. The three values are always produced at the same moment and are unpacked at once by the two callers, so a named type would add a declaration without adding meaning. The explanatory comments move with the statements they explain, and the Base choice becomes an early return instead of a long conditional expression.

There is already a public PrepareScenarioRun overload that takes only the run, and the program uses it elsewhere, so calling that is the obvious alternative. It hands back only a RunModel, though, while these methods also need the normalised scenario name, and the gross-liability one needs the bucket as well. Whether it treats Base in the same way would also have to be checked first. Keeping the exact statements in a private method avoids that question and leaves the public surface alone.

I do not fold the item lookup into the shared method, although it follows directly in both callers. The two lookups differ on purpose: the other-liability one uses SingleOrDefault and throws when two records share an Id ignoring case, while the gross-liability one uses FirstOrDefault and takes the first match. Merging them would change what happens with duplicate Ids for one of the two kinds. Each method therefore keeps its own lookup.

Take a run whose scenario normalises to "base". Today both methods set bucket to an empty string, assuming that name is not a key-rate scenario, and the case-insensitive comparison sends them to DeepClone(run). In the new form the shared method reaches the same comparison with the same bucket and returns ("base", "", DeepClone(run)). For a key-rate scenario, today's code passes the resolved bucket to PrepareScenarioRun(run, scenario, bucket); the shared method makes that same call with the same three arguments. The order of calls is also unchanged, so an exception from normalising or from resolving the bucket still comes before any run is prepared.

The other-liability method has no use for the bucket once the run is prepared, so it discards that element, which makes the difference between the callers plain at the point of use. The gross-liability method keeps both names, because it goes on to write the scenario and bucket onto its result. The overview at the top of the file describes the preparation as something each item method does itself, so I reword it to say where the rule now lives.

A test should pin the agreement rather than the private method. For one run, I would investigate an other liability and a gross liability under Base, under an ordinary shocked scenario and under a key-rate scenario, and check that both report the same scenario name. The gross liability should carry an empty bucket in the first two cases and the resolved one in the third. It is also worth checking that the run passed in is left untouched under Base, since that is presumably why the code clones it.

@@ -1,8 +1,9 @@
 /*
  * Builds inspection models that explain how single items were valued: one other-liability record,
- * one gross liability, the risk margin, plus sensitivity-run overloads. Both item methods resolve
- * the active scenario and, only for key-rate scenarios, a key-rate bucket. They then work on the
- * run returned by DeepClone (Base) or PrepareScenarioRun (any other scenario), find the item again
+ * one gross liability, the risk margin, plus sensitivity-run overloads. Both item methods get the
+ * active scenario, its key-rate bucket (key-rate scenarios only) and the run to value from
+ * PrepareItemInvestigationRun, which uses DeepClone (Base) or PrepareScenarioRun (any other
+ * scenario). They find the item again
  * in that run by case-insensitive Id, and call CalculateCore once so the item's figures come from
  * the same package as the portfolio. The other-liability path appends labelled metric rows for
  * each enabled regime. The liability path has InvestigateLiabilityCore build per-time discounting
@@ -21,16 +22,9 @@
     /// <summary>Values one other-liability record with the run's shared valuation code path and returns a typed inspection model.</summary>
     public OtherLiabilityInvestigation InvestigateOtherLiability(RunModel run, OtherLiabilityInput liability)
     {
-        // The normalised name drives both the key-rate check and the Base test below, and it is
-        // stored on the result, so every later step sees the same spelling.
-        string scenario = NormalizeScenario(run, run.ActiveScenario);
-        // Outside key-rate scenarios the bucket is the empty string and PrepareScenarioRun
-        // receives that empty value.
-        string bucket = IsKeyRateScenario(scenario) ? ResolveKeyRateBucket(run, run.ActiveKeyRateBucket) : string.Empty;
-        // Base is matched case-insensitively, so "base" also takes the DeepClone path. Every other
-        // scenario goes through PrepareScenarioRun, so the item must be looked up again in
-        // scenarioRun rather than used as passed in.
-        RunModel scenarioRun = scenario.Equals("Base", StringComparison.OrdinalIgnoreCase) ? DeepClone(run) : PrepareScenarioRun(run, scenario, bucket);
+        // scenarioRun is a prepared run, so the item must be looked up again in it rather than used
+        // as passed in. The bucket is not needed once the run is prepared.
+        (string scenario, _, RunModel scenarioRun) = PrepareItemInvestigationRun(run);
         // SingleOrDefault throws if two records share an Id ignoring case. If none match, the
         // ArgumentException names the Id the caller supplied.
         OtherLiabilityInput prepared = scenarioRun.OtherLiabilities.SingleOrDefault(x => x.Id.Equals(liability.Id, StringComparison.OrdinalIgnoreCase))
@@ -312,11 +306,9 @@
     /// <summary>Values one sign-blind gross liability with the engine's standard path and returns a typed inspection model.</summary>
     public LiabilityInvestigation InvestigateLiability(RunModel run, LiabilityInput liability)
     {
-        // Scenario, bucket and run preparation repeat the other-liability path exactly, so both
-        // item kinds are valued on the same prepared run.
-        string scenario = NormalizeScenario(run, run.ActiveScenario);
-        string bucket = IsKeyRateScenario(scenario) ? ResolveKeyRateBucket(run, run.ActiveKeyRateBucket) : string.Empty;
-        RunModel scenarioRun = scenario.Equals("Base", StringComparison.OrdinalIgnoreCase) ? DeepClone(run) : PrepareScenarioRun(run, scenario, bucket);
+        // The preparation is shared with the other-liability path, so both item kinds are valued on
+        // a run prepared by the same rule. Scenario and bucket are also written onto the result.
+        (string scenario, string bucket, RunModel scenarioRun) = PrepareItemInvestigationRun(run);
         // Here FirstOrDefault takes the first case-insensitive Id match rather than throwing on
         // duplicates.
         LiabilityInput preparedLiability = scenarioRun.Liabilities.FirstOrDefault(x => x.Id.Equals(liability.Id, StringComparison.OrdinalIgnoreCase))
@@ -338,6 +330,27 @@
         Ics.IcsItemCalculationEvidence.CaptureLiability(investigation);
         Bermuda.BermudaItemCalculationEvidence.Capture(investigation.CalculationSnapshot, "Liability", preparedLiability.Id);
         return investigation;
+    }
+
+    /// <summary>
+    /// Resolves the active scenario and its key-rate bucket and returns them with the run that an
+    /// item investigation values. Both item methods use it, so they follow one preparation rule.
+    /// </summary>
+    private (string Scenario, string Bucket, RunModel ScenarioRun) PrepareItemInvestigationRun(RunModel run)
+    {
+        // The normalised name drives both the key-rate check and the Base test below, and it is
+        // returned to the caller, so every later step sees the same spelling.
+        string scenario = NormalizeScenario(run, run.ActiveScenario);
+        // Outside key-rate scenarios the bucket is the empty string and PrepareScenarioRun
+        // receives that empty value.
+        string bucket = IsKeyRateScenario(scenario) ? ResolveKeyRateBucket(run, run.ActiveKeyRateBucket) : string.Empty;
+        // Base is matched case-insensitively, so "base" also takes the DeepClone path.
+        if (scenario.Equals("Base", StringComparison.OrdinalIgnoreCase))
+        {
+            return (scenario, bucket, DeepClone(run));
+        }
+
+        return (scenario, bucket, PrepareScenarioRun(run, scenario, bucket));
     }
 
     /// <summary>
